The overheat rules test crams six separate behaviours into one long method: partial and full release, the empty gauge, stunned and unknown nodes, running without a gauge, weapons that do not overheat, and removed weapons. Each section inherits whatever state the earlier ones left behind. One early failure therefore hides every later rule, and the later sections only hold because of values set many lines above them. Each rule should be its own test on a fresh game, checking the states its comments describe, so a failure points at the one rule that broke.

The method OverheatEngineRulesForReleaseEmptyGaugeStunAndSubscription starts a game and fetches the player trigger and the heat gauge once. It hooks a subscriber that writes the dispatched node id into depleted. It then runs five rule sections back to back. Every section works on the same trigger, gauge and entities root, so each one starts from whatever the previous one left.

That coupling is easy to see in the last section. Its comment says the removed player weapon "stays at the 0.5 from before". That 0.5 comes from the press in the gauge-less section just before it. The assertion only makes sense with that press in place. If the gauge-less section is changed or fails first, the removal check no longer tests what its comment claims. The empty-gauge section is similar: it needs the value left at 0 by the release rules so that a single 0.5 press leaves the weapon active. The stun section depends on the weapon being deactivated by the empty gauge. The gauge-less section first has to undo the stun with stunned = false before it can do anything.

With xUnit, the first failed Assert ends the method. If the clamp rule breaks, nothing reports on the empty gauge, the stun, the missing gauge or the subscriptions. The single method name also lists four concerns, so a failure report says little about which rule broke.

I will split the method into six Facts, one per rule, each starting with TestGame.Start as the file header already promises for every test. Each test fetches only what it uses. The release test keeps the trigger and gauge. The empty-gauge test keeps the depleted subscriber, because only it needs that. The stun test needs the trigger and gauge. The gauge-less test needs only the trigger. The cold-weapon test needs neither, and the removal test needs only the trigger. This avoids unused locals and makes each test's setup readable at a glance.

I considered a Theory with InlineData. It fits badly, because the six rules do not share one shape of input and output. Some check the flag, some the dispatched id, some the value after removal. Separate Facts keep each rule's assertions specific, and they match how the rest of the file is written.

The release test stays as it is. Presses of 0.5 and 0.25 add up to 0.75. Releasing 0.25 leaves 0.5 with the flag clear, and releasing 2 clamps to 0 and sets the flag. Only the method header changes, and the depleted subscriber moves out.

The empty-gauge test gets the subscriber and one new check. After the 0.5 press and before any frame runs, the weapon must report active and depleted must still be -1. The existing comment says the value stays -1 until the subscriber receives an id, and that the next frame does the deactivation. Pinning -1 before the frame shows that the dispatch comes from the frame with an empty gauge, not from the press itself. After one frame with the gauge set to 0, the test still asserts inactive and depleted equal to Main.PlayerWeaponEntityId.

The stun test becomes sharper too. Today a single Assert.True on the flag runs only after both the unknown-id press and the stunned press. If the unknown id wrongly cleared the flag and something later set it again, that would go unnoticed. I assert the flag after the press with id 999, and again after the stunned press. I then add a control step. After stunned is set back to false, the same 0.5 press must clear the flag. The first test already shows that an unstunned press clears a set flag. So this step proves that the stun, and nothing else, is what kept the flag set.

The gauge-less test has to recreate "an active weapon" on its own. Before the removal it presses 0.5 so the weapon is active when the gauge disappears. Then a frame runs without a gauge. The comment there claims that the release of 2 clamps the value to zero and the press makes the weapon active again. Today that claim has no assertion. I check the value 0 and inactive after the release, and the value 0.5 and active after the press. The closing check stays the same: a new HeatGauge of 1 is built, one frame runs, and the gauge reads 0.99. That matches the 0.01 per frame with one active weapon seen in the first test.

The last section holds two rules, so it becomes two tests. The cold-weapon test builds the implementor with overheats false under id 702 and fires a 0.5 press on its own trigger. It asserts the value stays 0, as before, and adds that the trigger is not active. The removal test needs the player weapon's value to be 0.5 before the removal. It gets that from its own press and asserts it, instead of inheriting it from another rule. It then removes the player entity and presses 0.5 again. Presses accumulate, so a still-subscribed weapon would read 1. An unsubscribed one stays at 0.5, which is the assertion kept from today.

Here is one example under the present lines. The player value is 0.5 at the start of the last section only because the gauge-less section pressed 0.5 after clamping to 0. If that press were dropped, the value would be 0. The final Assert.Equal(0.5f, ...) would fail, even though removal still unsubscribes correctly. In the new removal test the sequence is self-contained: a fresh trigger at 0, a press to 0.5 that is asserted, a removal, a second press, and 0.5 again. A second example: in today's stun section the flag is checked once after two events. In the new test it is checked after each event, and then once more after the stun ends, where a correct engine must report false.

Nothing outside this method changes. The helper Fire, the first overheat test, the fader tests and the ticker test stay as they are, and no production code is touched. Renaming the test method affects no caller, since only the test runner uses these names. I drop no assertion: every check in the old method reappears in one of the six tests, with the same expected values. The comments that described shared state, such as "the 0.5 from before" and "active again", are rewritten so they stay true for the fresh game each test now starts.

@@ -55,7 +55,27 @@
     }
 
     [Fact]
-    public void OverheatEngineRulesForReleaseEmptyGaugeStunAndSubscription()
+    public void OverheatEngineKeepsTheFlagOnAPartialReleaseAndClampsAFullOneToZero()
+    {
+        Main main = TestGame.Start();
+        WeaponTriggerState trigger = main.playerWeapon.triggerState;
+        HeatGauge gauge = main.heatGauge;
+
+        // A partial release keeps the flag; a release past zero clamps to zero.
+        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
+        Fire(trigger, true, 0.25f, Main.PlayerWeaponEntityId);
+        // Presses of 0.5 and 0.25 add up to 0.75, so releasing 0.25 leaves 0.5 and the flag stays
+        // clear.
+        Fire(trigger, false, 0.25f, Main.PlayerWeaponEntityId);
+        Assert.Equal(0.5f, trigger.__n1ee17263c970bbd773bcb60d());
+        Assert.False(gauge.GetFlag());
+        Fire(trigger, false, 2f, Main.PlayerWeaponEntityId);
+        Assert.Equal(0f, trigger.__n1ee17263c970bbd773bcb60d());
+        Assert.True(gauge.GetFlag());
+    }
+
+    [Fact]
+    public void OverheatEngineDeactivatesAndDispatchesTheWeaponWhenTheGaugeEmpties()
     {
         Main main = TestGame.Start();
         WeaponTriggerState trigger = main.playerWeapon.triggerState;
@@ -64,60 +84,92 @@
         int depleted = -1;
         trigger.__n390e39f45765c4449d9dfbc1().subscribers += (sender, id) => depleted = id;
 
-        // A partial release keeps the flag; a release past zero clamps to zero.
-        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
-        Fire(trigger, true, 0.25f, Main.PlayerWeaponEntityId);
-        // Presses of 0.5 and 0.25 add up to 0.75, so releasing 0.25 leaves 0.5 and the flag stays
-        // clear.
-        Fire(trigger, false, 0.25f, Main.PlayerWeaponEntityId);
-        Assert.Equal(0.5f, trigger.__n1ee17263c970bbd773bcb60d());
-        Assert.False(gauge.GetFlag());
-        Fire(trigger, false, 2f, Main.PlayerWeaponEntityId);
-        Assert.Equal(0f, trigger.__n1ee17263c970bbd773bcb60d());
-        Assert.True(gauge.GetFlag());
-
         // An empty gauge deactivates the weapon and dispatches its node id.
         Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
+        // The press alone makes the weapon active and dispatches nothing yet.
+        Assert.True(trigger.__n5b1d3464aee73f01235f70b4());
+        Assert.Equal(-1, depleted);
         // With the gauge set to zero, the next frame deactivates the weapon and passes its id to
         // the subscriber.
         gauge.__ne9c0cf7ab1cf2cedf7668964(0f);
         TestGame.RunFrames(1);
         Assert.False(trigger.__n5b1d3464aee73f01235f70b4());
         Assert.Equal(Main.PlayerWeaponEntityId, depleted);
+    }
+
+    [Fact]
+    public void OverheatEngineIgnoresUnknownAndStunnedNodes()
+    {
+        Main main = TestGame.Start();
+        WeaponTriggerState trigger = main.playerWeapon.triggerState;
+        HeatGauge gauge = main.heatGauge;
 
         // Stunned or unknown nodes leave the flag unchanged.
         gauge.__n5b2724059d38e0909627f80a(true);
-        // Id 999 matches no weapon and the next press comes from a stunned weapon, so the flag set
-        // above survives both events.
+        // Id 999 matches no weapon, so the flag set above survives its press.
         Fire(trigger, true, 0.5f, 999);
+        Assert.True(gauge.GetFlag());
+        // A press from a stunned weapon leaves the flag set as well.
         main.playerWeapon.stunned = true;
         Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
         Assert.True(gauge.GetFlag());
+        // Once the stun ends the same press clears the flag, so the stun was what kept it.
+        main.playerWeapon.stunned = false;
+        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
+        Assert.False(gauge.GetFlag());
+    }
+
+    [Fact]
+    public void OverheatEngineLeavesWeaponsAloneWithoutAGaugeAndResumesWithANewOne()
+    {
+        Main main = TestGame.Start();
+        WeaponTriggerState trigger = main.playerWeapon.triggerState;
 
         // Without a gauge an active weapon and its fire events leave it alone until another is built.
-        main.playerWeapon.stunned = false;
+        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
         main.enginesRoot.RemoveEntity(Main.HeatGaugeEntityId);
         TestGame.RunFrames(1);
+        // The release of 2 still clamps the value to zero and the press still makes the weapon
+        // active again; one frame after the new gauge of 1 is built it reads 0.99.
         Fire(trigger, false, 2f, Main.PlayerWeaponEntityId);
-        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
-        // The release of 2 clamps the value to zero and the press makes the weapon active again;
-        // one frame after the new gauge of 1 is built it reads 0.99.
+        Assert.Equal(0f, trigger.__n1ee17263c970bbd773bcb60d());
+        Assert.False(trigger.__n5b1d3464aee73f01235f70b4());
+        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
+        Assert.Equal(0.5f, trigger.__n1ee17263c970bbd773bcb60d());
+        Assert.True(trigger.__n5b1d3464aee73f01235f70b4());
         HeatGauge next = new HeatGauge(1f);
         main.enginesRoot.BuildEntity(Main.HeatGaugeEntityId, new HeatGaugeEntityDescriptor(next));
         TestGame.RunFrames(1);
         Assert.Equal(0.99f, next.__nf688cbfb0447f93440dd1ee9(), 4);
-
-        // A weapon that does not overheat is never subscribed; a removed one is unsubscribed.
+    }
+
+    [Fact]
+    public void OverheatEngineNeverSubscribesAWeaponThatDoesNotOverheat()
+    {
+        Main main = TestGame.Start();
+
+        // A weapon that does not overheat is never subscribed.
         WeaponImplementor cold = new GameObject("Cold").AddComponent<WeaponImplementor>();
         cold.overheats = false;
         // This weapon has overheats set to false, so its press should leave its trigger untouched.
         main.enginesRoot.BuildEntity(702, new WeaponEntityDescriptor(cold));
         Fire(cold.triggerState, true, 0.5f, 702);
+        Assert.Equal(0f, cold.triggerState.__n1ee17263c970bbd773bcb60d());
+        Assert.False(cold.triggerState.__n5b1d3464aee73f01235f70b4());
+    }
+
+    [Fact]
+    public void OverheatEngineUnsubscribesARemovedWeapon()
+    {
+        Main main = TestGame.Start();
+        WeaponTriggerState trigger = main.playerWeapon.triggerState;
+
+        // A removed weapon is unsubscribed: the press before its removal sets the value to 0.5,
+        // and the press after it would add up to 1 if the weapon were still subscribed.
+        Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
+        Assert.Equal(0.5f, trigger.__n1ee17263c970bbd773bcb60d());
         main.enginesRoot.RemoveEntity(Main.PlayerWeaponEntityId);
         Fire(trigger, true, 0.5f, Main.PlayerWeaponEntityId);
-        // The cold trigger stays at 0 and the removed player weapon stays at the 0.5 from before,
-        // so neither press changed its value.
-        Assert.Equal(0f, cold.triggerState.__n1ee17263c970bbd773bcb60d());
         Assert.Equal(0.5f, trigger.__n1ee17263c970bbd773bcb60d());
     }
 
